When the workflow document page cannot be shown, the failure says almost nothing. A missing document gives a bare "no document" at init. Asking whether documents can be attached or deleted without one ends in a null reference error, and so does a missing workflow instance at load. A badly translated header text gives only a general format error. Each of these should fail with a message saying what the form was trying to do and what was missing or wrong, so that support can tell an expired session from a bad setup or resource. Pages that work today must behave the same.

The form takes everything it needs from WorkflowDocumentHelper: the current document, the current instance and the transform definition. Only the document is checked, once, in Page_Init, and that check throws a plain Exception with the text "no document". The other reads assume that the value is there. So the form has one deliberate failure that says very little and several accidental ones that say nothing about workflow at all.

The accidental ones are easy to find. CanAttachDocuments and CanDeleteDocuments each read CurrentWorkflowDocument.Status up to three times without any check. SetHeader reads CurrentInstance.Description in the same trusting way, and the comment at the top of the file says that button visibility also depends on the instance's FormPrinting setting. If the document or the instance is null, the result is a NullReferenceException whose text names neither.

The Page_Init check does not fully cover the two properties. They are public, so a page or an embedded control can read them at a time of its own choosing, before init has run or after something has cleared the current document. The helper probably keeps its values in session state, in which case an expired session is the ordinary way to arrive here, and that is exactly the case where a useful message saves time.

Take a request with no current document where something reads CanAttachDocuments. Under the present lines the first comparison dereferences null, and the caller gets "Object reference not set to an instance of an object." Under the new lines it gets an InvalidOperationException beginning "Cannot decide whether documents can be attached: there is no current workflow document." followed by the two likely reasons. For CanDeleteDocuments the wording says deleted, so the message alone tells which question was being asked.

I could make both properties answer false when there is no document. That would be quieter, but false already has a meaning here: the document exists and its status forbids the action. Giving the same answer for a lost session would hide the attach and delete functions without explanation and leave the user guessing about permissions. The read fails today, and it should go on failing, only in words that help.

For the document I want a single method, RequireCurrentDocument, that returns the document or throws, and takes a short phrase for what the form was doing. Page_Init, Page_Load and the two properties all go through it, so the explanation of a missing document is written once. The phrase is the only part that differs between them. The properties also read the status once into a local and compare that, with the same three statuses in the same order, so the answers for an existing document do not change.

The CurrentDocument property is something I leave alone on purpose. It hands back whatever the helper holds, null included, and a caller may well use it to test whether a document is there. Turning that into an exception would break a reasonable use, and it is not where the unclear error comes from.

The exception type moves from Exception to InvalidOperationException. It derives from Exception, so any handler that catches the base type still catches it, and it says more precisely that the request is in the wrong state. The text does change, and so does the type for the null reference cases. Code that compares the message with "no document" or catches NullReferenceException around this form would notice. That is unlikely, but a quick search of the solution before merging is worthwhile.

The instance needs its own check, and I put it in Page_Load, directly after the status is read and before the buttons and header are set. By then the document is known to exist, so the message can include its status. With a Saved document and no instance, the load today ends in a null reference; afterwards it ends with "Cannot show the workflow document page: the current document has status Saved, but there is no current workflow instance." That points at the workflow setup and not at the session.

Checking the instance as early as Page_Init looks tidier, but it carries a risk. If the helper only fills in the instance as a side effect of something between init and load, an earlier check would reject pages that work now. For the same reason I keep the TransformDefinition assignment first in Page_Load. If the getter behind it itself fails when the instance is missing, its own error would still come first; that has to be checked in the helper. I also do not reject a null transform definition, because this method only stores it and null may be a legitimate value.

The header is a different kind of failure. WKFLOW_HDR_ENTER is a resource string used as a format, so a translation with a wrong placeholder makes String.Format throw. Suppose the text for one language reads "Enter {1}" and the description is "Leave request". Today that gives a FormatException about an index, with no hint of which string or language is involved. The new message names the resource key, the current UI culture and the offending text, and keeps the FormatException as the inner exception so the original detail is not lost.

Showing the plain description when formatting fails was tempting, since a header is mostly cosmetic. I decide against it because the page fails in this case today, and a silent fallback would let a broken translation live on unnoticed. The try block covers only the String.Format call. The description is read beforehand, so an exception raised while fetching it is never blamed on the resource. With a sound format string the label receives the same text as now.

Callers are little affected. WorkflowPage sets ReadOnly on the control, and that property does not change. The generated page class derives from WorkflowForm, and the two new methods are private, so nothing is added to what it inherits for use. The comment at the top of the file describes only the document check, so it has to mention the instance check and the clearer failures as well. Like the existing text, the messages stay in English and in the code, because they are meant for whoever reads the error and not for the form's own labels.

Tests should pin down the distinct failures: no document at init, no document when each property is read, no instance at load with the status present in the message, and a header text with a bad placeholder whose inner exception is a FormatException. Just as important is the quiet side. Both properties should still be true for Open, Saved and AwaitingReview and false for Posted, Approved and Closed, and a normal load should still produce the formatted header. The helper is static, so such tests probably need a prepared web session.

@@ -1,6 +1,8 @@
 /*
- * Frames the workflow document page. It checks at init that a current document exists, then on
- * load decides which action buttons show and sets the header text. Button visibility depends on
+ * Frames the workflow document page. It checks at init that a current document exists and on load
+ * that a current instance exists, then decides which action buttons show and sets the header text.
+ * When one of them is missing, or the header text cannot be formatted, the exception says what the
+ * form was doing and what was wrong. Button visibility depends on
  * the document status, the ReadOnly flag and the instance's FormPrinting setting. The attach and
  * delete flags use the same three statuses as editing, and session cleanup is passed to the
  * embedded EditForm.
@@ -43,23 +45,31 @@
         /// Attaching and deleting documents follow the same rule as editing: only documents in progress
         /// (Open, Saved) and awaiting review allow them.
         /// </summary>
+        /// <exception cref="InvalidOperationException">There is no current document.</exception>
         public bool CanAttachDocuments
         {
             get
             {
-                return WorkflowDocumentHelper.CurrentWorkflowDocument.Status == WorkflowDocumentStatus.Open ||
-                       WorkflowDocumentHelper.CurrentWorkflowDocument.Status == WorkflowDocumentStatus.Saved ||
-                       WorkflowDocumentHelper.CurrentWorkflowDocument.Status == WorkflowDocumentStatus.AwaitingReview;
-            }
-        }
-
+                WorkflowDocumentStatus docStatus =
+                    RequireCurrentDocument("decide whether documents can be attached").Status;
+
+                return docStatus == WorkflowDocumentStatus.Open ||
+                       docStatus == WorkflowDocumentStatus.Saved ||
+                       docStatus == WorkflowDocumentStatus.AwaitingReview;
+            }
+        }
+
+        /// <exception cref="InvalidOperationException">There is no current document.</exception>
         public bool CanDeleteDocuments
         {
             get
             {
-                return WorkflowDocumentHelper.CurrentWorkflowDocument.Status == WorkflowDocumentStatus.Open ||
-                       WorkflowDocumentHelper.CurrentWorkflowDocument.Status == WorkflowDocumentStatus.Saved ||
-                       WorkflowDocumentHelper.CurrentWorkflowDocument.Status == WorkflowDocumentStatus.AwaitingReview;
+                WorkflowDocumentStatus docStatus =
+                    RequireCurrentDocument("decide whether documents can be deleted").Status;
+
+                return docStatus == WorkflowDocumentStatus.Open ||
+                       docStatus == WorkflowDocumentStatus.Saved ||
+                       docStatus == WorkflowDocumentStatus.AwaitingReview;
             }
         }
 
@@ -80,8 +90,7 @@
         /// </summary>
         protected void Page_Init(object sender, EventArgs e)
         {   
-            if (WorkflowDocumentHelper.CurrentWorkflowDocument == null)
-                throw new Exception("no document");
+            RequireCurrentDocument("show the workflow document page");
         }
 
         protected void Page_Load(object sender, EventArgs e)
@@ -90,10 +99,45 @@
             // replaced.
             TransformDefinition = WorkflowDocumentHelper.CurrentTransformDefinition;
 
-            WorkflowDocumentStatus docStatus = WorkflowDocumentHelper.CurrentWorkflowDocument.Status;
+            WorkflowDocumentStatus docStatus = RequireCurrentDocument("show the workflow document page").Status;
+
+            // The buttons and the header both read the instance, so a missing one is reported here.
+            CheckCurrentInstance(docStatus);
 
             SetButtonVisibility(docStatus);
             SetHeader();
+        }
+
+        /// <summary>
+        /// Returns the current document, or throws an exception that says what the form was doing.
+        /// The action completes the sentence "Cannot ...".
+        /// </summary>
+        private static WorkflowDocument RequireCurrentDocument(string action)
+        {
+            WorkflowDocument document = WorkflowDocumentHelper.CurrentWorkflowDocument;
+            if (document == null)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "Cannot {0}: there is no current workflow document. " +
+                    "The session may have expired, or the page may have been opened without choosing a document.",
+                    action));
+            }
+            return document;
+        }
+
+        /// <summary>
+        /// Throws when the current document has no workflow instance to go with it. The status is
+        /// only used in the message.
+        /// </summary>
+        private static void CheckCurrentInstance(WorkflowDocumentStatus docStatus)
+        {
+            if (WorkflowDocumentHelper.CurrentInstance == null)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "Cannot show the workflow document page: the current document has status {0}, " +
+                    "but there is no current workflow instance.",
+                    docStatus));
+            }
         }
 
         private void SetButtonVisibility(WorkflowDocumentStatus docStatus)
@@ -146,7 +190,22 @@
         private void SetHeader()
         {
             // Formats the header resource string with the workflow instance's description.
-            HeaderLabel.InnerText = String.Format(Pelrobex.IManWebUI.Resources.IManAdmin.WKFLOW_HDR_ENTER, WorkflowDocumentHelper.CurrentInstance.Description);
+            string headerFormat = Pelrobex.IManWebUI.Resources.IManAdmin.WKFLOW_HDR_ENTER;
+            var description = WorkflowDocumentHelper.CurrentInstance.Description;
+            string header;
+            try
+            {
+                header = String.Format(headerFormat, description);
+            }
+            catch (FormatException ex)
+            {
+                // A translation with a wrong placeholder ends up here, so name the text and language.
+                throw new InvalidOperationException(String.Format(
+                    "Cannot set the workflow page header: resource WKFLOW_HDR_ENTER for UI culture '{0}' " +
+                    "is not a valid format string: \"{1}\". The only placeholder it may use is {{0}}.",
+                    System.Globalization.CultureInfo.CurrentUICulture.Name, headerFormat), ex);
+            }
+            HeaderLabel.InnerText = header;
         }
 
     }
